The optional and range value types shared with the native scene library give no protection when their content is unusable. When `OptionalUInt64.defined` or `OptionalVector3.defined` is false, `value` still reads back, usually as zeros, and is easily taken for real data. A `MinMaxDouble` or `MinMaxUint` whose min exceeds its max, or whose bounds are NaN, passes on without complaint.

Callers need an opt-in way to read and check these values that fails with a clear message naming the type and the offending numbers. The native memory layout must not change, and existing field access must keep working.

These structs are plain sequential-layout mirrors of native types. The marshaller fills them, so no constructor or setter ever runs on the way in. `OptionalUInt64` and `OptionalVector3` pair a value with a one-byte `defined` flag. Nothing stops a caller from reading `value` when the flag is false. `MinMaxDouble` and `MinMaxUint` carry two bounds with no statement of what a sane range is. Each caller therefore has to remember these checks itself, and a slip produces a quiet wrong number rather than an error.

For the range types this has concrete consequences. The axis code probably builds its `MinMax<uint>` straight from `p_val.min` and `p_val.max`. An inverted range from the native side then flows into the managed property unchanged. The legend code does the same in the other direction, assigning `n.value.max` from managed data. A `MinMaxDouble` with NaN in either bound compares false both ways, so naive `min > max` checks downstream pass it through.

I can't put logic where the data enters, because the marshaller bypasses everything. I also can't turn the public fields into properties. Properties would still leave the field layout intact, but callers write `p_val.min = value.Min` and `Value.value = value.Value` and would break. The shape that fits is instance methods on the structs. Methods add no fields, so `Marshal.SizeOf` and the field order the native side depends on stay exactly as they are. Every existing read and write of `value`, `defined`, `min` and `max` also keeps compiling and behaving the same. The checks are opt-in: a caller that wants a clear failure calls them, and nobody else is affected.

For the optionals I add a `GetValue()` that returns `value` when `defined` is true and otherwise throws. For the ranges I add a `Validate()` that throws when the range is unusable. In every case the problem is the state of the struct itself, not an argument someone passed. So `InvalidOperationException` is the right type rather than `ArgumentException` or `ArgumentOutOfRangeException`. The messages name the struct type and, for ranges, the actual bounds, so a log line is enough to tell which conversion went wrong.

Edge cases need care. `MinMaxDouble.Validate` checks NaN before the ordering test, because `min > max` is false whenever either side is NaN and would let it through. Infinities are allowed, since an open-ended range such as negative infinity to 5 is a plausible native value and orders correctly. Equal bounds are valid for both range types: a degenerate range is still a range. `MinMaxUint` needs no NaN handling, only the ordering test.

Two examples show the difference. Take an `OptionalUInt64` with `value` 0 and `defined` false. Today reading `value` yields 0, indistinguishable from a real zero. With the new lines, `GetValue()` throws "OptionalUInt64 has no value: defined is false.", while `value` itself still reads 0 for code that never calls it. Now take a `MinMaxUint` with `min` 10 and `max` 3. Today it converts silently into an inverted managed range. After the change, `Validate()` throws "MinMaxUint range is inverted: min 10 is greater than max 3." A `MinMaxDouble` with `min` NaN and `max` 1 reports "MinMaxDouble range contains NaN (min NaN, max 1)."

The summary comments on `OptionalUInt64` and `OptionalVector3` describe padding to 16 and 32 bytes. They remain true, but a reader seeing methods appear on interop structs could wonder about the layout. I note on each new member that it adds no fields. The factory and image coclasses are untouched, as are the enums and the other structs.

A test should pin down that `Marshal.SizeOf` of `OptionalUInt64` is still 16 and of `OptionalVector3` still 32. It should check that `GetValue()` returns the stored value when `defined` is true and throws `InvalidOperationException` when it is false. For the ranges it should check that equal bounds and infinite bounds pass, that min greater than max throws for both types, and that NaN in either bound of `MinMaxDouble` throws. Finally it should confirm that plain field reads and writes still work unchanged.

@@ -233,11 +233,33 @@
     {
         public Double min;
         public Double max;
+
+        /// <summary>
+        /// Throws if either bound is NaN or min exceeds max. Equal or infinite bounds are accepted.
+        /// Adds no fields, so the native layout is unchanged.
+        /// </summary>
+        public void Validate()
+        {
+            if (Double.IsNaN(min) || Double.IsNaN(max))
+                throw new InvalidOperationException(String.Format("MinMaxDouble range contains NaN (min {0}, max {1}).", min, max));
+            if (min > max)
+                throw new InvalidOperationException(String.Format("MinMaxDouble range is inverted: min {0} is greater than max {1}.", min, max));
+        }
     }
     public struct MinMaxUint
     {
         public UInt32 min;
         public UInt32 max;
+
+        /// <summary>
+        /// Throws if min exceeds max. Equal bounds are accepted. Adds no fields, so the native
+        /// layout is unchanged.
+        /// </summary>
+        public void Validate()
+        {
+            if (min > max)
+                throw new InvalidOperationException(String.Format("MinMaxUint range is inverted: min {0} is greater than max {1}.", min, max));
+        }
     }
     /// <summary>
     /// defined is marshalled as one byte, so 8 bytes of value plus 1 byte of flag pad to 16 bytes
@@ -248,6 +270,16 @@
         public UInt64 value;
         [MarshalAs(UnmanagedType.I1)]
         public Boolean defined;
+
+        /// <summary>
+        /// Returns value, or throws if defined is false. Adds no fields, so the layout stays 16 bytes.
+        /// </summary>
+        public UInt64 GetValue()
+        {
+            if (!defined)
+                throw new InvalidOperationException("OptionalUInt64 has no value: defined is false.");
+            return value;
+        }
     }
     /// <summary>
     /// Each position and extent is a Single paired with a SizeDefinition, and x and y also name the
@@ -417,6 +449,16 @@
         public Vector3 value;
         [MarshalAs(UnmanagedType.I1)]
         public Boolean defined;
+
+        /// <summary>
+        /// Returns value, or throws if defined is false. Adds no fields, so the layout stays 32 bytes.
+        /// </summary>
+        public Vector3 GetValue()
+        {
+            if (!defined)
+                throw new InvalidOperationException("OptionalVector3 has no value: defined is false.");
+            return value;
+        }
     }
     public enum VAlignment
     {
